Preparing the test settings runs at the start of every application domain the runner creates, and it does more work than it needs. Every line of the configuration file goes through pattern matching, both when a port is looked up and when the addresses are rewritten, although only a few lines hold a local address. The file is then written back even when every line is already right. Please make this startup step cheaper. The ports chosen and the resulting settings must stay the same, and a file that already holds the right values should be left untouched on disk.

This code is the price of starting each application domain. The module initializer runs once per domain, and the comment on Port says the runner uses more than one. Servers fills MotoPort and SchoolPort with Port("OOS_AmazonUrl") and Port("820"), so one domain scans the configuration file up to twice for ports and once more for the rewrite. The file itself is probably small, but the work is done per line and repeated per domain, so it is worth keeping to the lines that matter.

The waste has two causes. Port concatenates its pattern and calls Regex.Match for every line until it finds a free port, and Init calls Regex.Replace for every line without looking at it first. An ordinary setting can never match either pattern, because both need the literal loopback address followed by a colon. The second cause is that File.WriteAllLines is unconditional: a later domain that settles on the ports already in the file still writes the whole file again.

I put a plain substring test in front of the patterns instead of replacing them. Port's pattern has a greedy middle, so on a line with several addresses it takes the last one after the key; hand-written index arithmetic would have to reproduce that for no real gain on the one or two lines that get that far. string.Contains is ordinal, and the two keys in use hold no pattern metacharacters, so a line failing the test is one the pattern would have rejected too. The address text goes into one constant, Host, because both methods filter on it.

Take a line with key "Language" and value "en". Today it costs a Regex.Match in each port lookup that reaches it and a Regex.Replace in Init, and comes out unchanged. With the filter it costs a substring test or two and is skipped. Take next a line with key "820" whose local address has port 8200, with that port free. Port returns 8200 before and after, though the number is now parsed once instead of twice. In Init the replacement yields the same text, so the line no longer counts as a change, whereas now it is written out again with all the others.

The OOS_ServiceURL line needs care. Its value is the result of S3Uploader.Encrypt, so it need not contain a readable address, and filtering on the address alone would skip it and leave an old value behind. I therefore test for that key before the filter and let such a line through. The order of the two replacements stays. Whether Encrypt gives the same text for the same input still has to be checked; if it does not, that line differs every time and the file is written as it is today, which is no worse.

Reading lazily with File.ReadLines would let Port stop early, but it would hold the file open while Servers.IsFree runs, and another domain may want to write at that moment. I keep ReadAllLines for that reason. A line that names the key with its address only before it passes both substring tests and still fails the pattern, so the m.Success check has to remain. A port that is not free still sends the loop on to the next line, and finally to Servers.FreePort.

The one visible difference is that a file with nothing to change keeps its bytes and its timestamp, where today it is rewritten with the platform's line endings. Only the write is conditional; what follows it runs either way. A test should pin down that a stale address and a stale OOS_ServiceURL value are both rewritten, that a setting without a local address stays as it is, and that a file whose lines all come out equal is not written.

@@ -20,6 +20,9 @@
     /// </summary>
     static class TestSettings
     {
+        /// <summary>What every address to be replaced contains: a line without it needs no pattern.</summary>
+        const string Host = "127.0.0.1:";
+
         static string File_ => AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
         /// <summary>
@@ -28,15 +31,24 @@
         /// </summary>
         public static int Port(string key)
         {
-            if (File_ != null && File.Exists(File_))
-                foreach (string line in File.ReadAllLines(File_))
+            string file = File_, name = "key=\"" + key + "\"";
+            if (file != null && File.Exists(file))
+                foreach (string line in File.ReadAllLines(file))
                 {
-                    Match m = Regex.Match(line, "key=\"" + key + "\".*127\\.0\\.0\\.1:(\\d+)");
-                    if (m.Success && Servers.IsFree(int.Parse(m.Groups[1].Value))) return int.Parse(m.Groups[1].Value);
+                    // Hardly any line names the setting: the others never reach the pattern.
+                    if (!line.Contains(name) || !line.Contains(Host)) continue;
+                    Match m = Regex.Match(line, name + ".*127\\.0\\.0\\.1:(\\d+)");
+                    if (!m.Success) continue;
+                    int port = int.Parse(m.Groups[1].Value);
+                    if (Servers.IsFree(port)) return port;
                 }
             return Servers.FreePort();
         }
 
+        /// <summary>
+        /// Runs in every application domain: works only on the lines that hold an address, and
+        /// writes the file only when one of them changes.
+        /// </summary>
         [ModuleInitializer]
         internal static void Init()
         {
@@ -44,13 +56,21 @@
             if (file == null || !File.Exists(file)) return;
             string moto = "http://127.0.0.1:" + Servers.MotoPort, school = "http://127.0.0.1:" + Servers.SchoolPort;
             string[] lines = File.ReadAllLines(file);
+            bool changed = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                lines[i] = Regex.Replace(lines[i], @"http://127\.0\.0\.1:\d+", lines[i].Contains("key=\"OOS_") ? moto : school);
-                if (lines[i].Contains("key=\"OOS_ServiceURL\""))
-                    lines[i] = Regex.Replace(lines[i], "value=\"[^\"]*\"", "value=\"" + System.Security.SecurityElement.Escape(S3Uploader.Encrypt(moto)) + "\"");
+                string line = lines[i];
+                // The value of this one is encrypted, so its address can't be seen in the line.
+                bool service = line.Contains("key=\"OOS_ServiceURL\"");
+                if (!service && !line.Contains(Host)) continue;
+                string result = Regex.Replace(line, @"http://127\.0\.0\.1:\d+", line.Contains("key=\"OOS_") ? moto : school);
+                if (service)
+                    result = Regex.Replace(result, "value=\"[^\"]*\"", "value=\"" + System.Security.SecurityElement.Escape(S3Uploader.Encrypt(moto)) + "\"");
+                if (result == line) continue;
+                lines[i] = result;
+                changed = true;
             }
-            File.WriteAllLines(file, lines);
+            if (changed) File.WriteAllLines(file, lines);
             // Mono's HttpUtility looks its encoder up in the web configuration, which swaps the
             // process's configuration system for one that has none of these settings: give it
             // the default encoder first.
